The choice of which monster base types get the falling-death treatment is written out twice during setup: once when picking the motion list and again when deciding whether to look up the head node. If the two drift apart, a monster could have the death motion without the height check, or the reverse. Keep that decision in one place, with every base type behaving exactly as it does today.

Setup asks the same question in two places. `Initialize` compares `m_MonsterBaseType` with BF and BD to choose between `AnimListFly` and `AnimList`, and `InitializeMain` repeats the comparison to decide whether a head node is searched for. The comments tie the two together: the fly list carries motion 17, which `Update` plays when these monsters die, and a null `m_TransNode` makes the death check in `Update` return early. So this is one rule about a type, but nothing in the code makes the two conditions agree. Someone who adds a third type to only one of them gets a monster that has the motion but never reaches it, or one that reaches it without having it in its list.

I want a single private predicate, `IsFallDeathType`, that both places ask. I name it after the death fall, not after flying, because "fly" alone would suggest that other airborne types belong there too, and the rule only covers BF and BD. Storing a bool during `Initialize` would also work, but it adds state that has to be kept in step with `m_MonsterBaseType`. A small method computed from that field cannot go stale.

With the predicate in place, the two `Create` calls need not be separate. They differ only in the last argument, so I pick the list first and make one call; the monster ID, the 0, the `isMale` value and the null are written once. In `InitializeMain` the node name starts as "T " and is overwritten for BD, which reads better as one conditional expression. That BD comparison has to stay apart from the predicate, because it answers a different question: which node is the head, not whether a head is needed. The trailing space in "T " matters, since the search is by exact name.

Working through the values: for BD, the present code passes `AnimListFly` and searches for "AM_atama"; the new code finds the predicate true, passes the same list and searches for the same name. For BF it is `AnimListFly` and "T " both before and after. For WV, both present conditions are false, so it gets `AnimList` and no search, and the predicate gives false in both places too. The field is read at the same points as today, so there is no new ordering concern, and the coroutine still starts right after `Create`.

Callers see no difference: the screen manager calls `Initialize` with the same arguments and waits on `isCreate` as before. A test should pin down the pairing for BF, BD and at least one other type: which motion list reaches `Create`, and which node name, if any, is searched for. A missing head node is still tolerated, because the null check on `temp` stays where it is.

@@ -154,19 +154,22 @@
 		m_Dead = false;
 		m_TransNode = null;
 
-		// BF and BD get the list that includes motion 17, which Update plays when they die.
-		if (m_MonsterBaseType == eMonsterBaseType.BF || m_MonsterBaseType == eMonsterBaseType.BD)
-		{
-			m_BuddyChara.Create(monsterID,0,UserStatus.systemInfo.isMale,null,AnimListFly);
-		}
-		else
-		{
-			m_BuddyChara.Create(monsterID,0,UserStatus.systemInfo.isMale,null,AnimList);
-		}
+		// The fly list includes motion 17, which Update plays when these types die.
+		int[] motionList = IsFallDeathType() ? AnimListFly : AnimList;
+		m_BuddyChara.Create(monsterID,0,UserStatus.systemInfo.isMale,null,motionList);
 		StartCoroutine(InitializeMain());
 		return true;
 	}
 
+	/// <summary>
+	/// 死亡時に落下して接地するタイプかのチェック.
+	/// These types need both the motion list with motion 17 and a head node for Update to watch.
+	/// </summary>
+	bool IsFallDeathType()
+	{
+		return m_MonsterBaseType == eMonsterBaseType.BF || m_MonsterBaseType == eMonsterBaseType.BD;
+	}
+
 	IEnumerator InitializeMain()
 	{
 		// Polls once per frame until BuddyChara reports its creation is done.
@@ -175,15 +178,11 @@
 			yield return 0;
 		}
 
-		if( m_MonsterBaseType == eMonsterBaseType.BF || m_MonsterBaseType == eMonsterBaseType.BD)
+		if (IsFallDeathType())
 		{
 			// Head node is searched by exact name, trailing space included; other base types keep
 			// m_TransNode null, so Update's death check returns early for them.
-			string node_name = "T ";
-			if (m_MonsterBaseType == eMonsterBaseType.BD)
-			{
-				node_name = "AM_atama";
-			}
+			string node_name = (m_MonsterBaseType == eMonsterBaseType.BD) ? "AM_atama" : "T ";
 			GameObject temp = CommonFunc.SearchChild(m_BuddyChara.gameObject, node_name);
 			if (temp != null)
 			{
